Sorting and hashing EutranRrcConnectionReleaseInformation allocates short-lived objects every time. Each comparison boxes the two cause values because it goes through the enum's object-based CompareTo, and each GetHashCode call boxes the cause again. Comparing an instance with itself also walks through the redirect information for nothing. Over large sets of release events this is avoidable garbage and work in the innermost loop. Comparing and hashing should stop boxing the cause and should settle identical references at once. The sort order, null handling, hash values and serialized layout must stay as they are.

OnCompareTo is the method a sort ends up in for every pair it examines, and GetHashCode is what a hash container calls for every insert and lookup. Both are tiny, so what they cost is mostly what they allocate and how indirectly they call. This value is the payload type of the redirected-release attempt event, so there is probably one instance per such event, and a large trace can put many of them through these two methods.

The main cost in the comparison is the expression this.Cause.CompareTo(other.Cause). An enum has no typed CompareTo of its own; it inherits the one on System.Enum, which takes an object. The argument is boxed to match that parameter, and the receiver is boxed too because the method belongs to the base class. That makes two heap objects per comparison, followed by a type check and a comparison of the underlying values, all to order two small numbers.

The hash has the same flaw in a smaller form. this.Cause.GetHashCode() resolves to the override on System.Enum, so the cause is boxed on the way in. The redirect information is a reference type and has no such problem, so only the left side of the XOR needs attention.

The third cost is doing work whose answer is already known. When both sides are the same instance, the present code still compares the cause with itself, gets zero, and goes on to compare the redirect information with itself through CompareToHelper. The same happens when two different instances hold the same redirect object. A reference test answers both cases immediately, provided the redirect type's CompareTo returns zero for itself, which any consistent ordering must do.

For the cause I want the relational operators that C# defines on enum types. They compare the underlying values directly, without boxing and without my having to know the underlying type. Casting both sides to int would also avoid the boxes, but it would silently truncate if the enum were ever declared over a wider type. Subtracting the two numbers is worse, since it can overflow and flip the sign. Two relational tests give a clean -1, 0 or 1.

For the hash I prefer the default equality comparer for the enum type over a cast, for the same reason. Current runtimes supply a specialised comparer for enums that hashes the value without boxing, and for an int-backed enum the result is the same number the value's own GetHashCode gives. On a very old runtime the comparer may still box internally, in which case the result is merely no better than today. It needs System.Collections.Generic imported, which is the only new dependency and part of the standard library.

I considered storing the hash, or a precomputed sort key, in the instance. The class is marked Serializable, and an additional instance field would change its serialized layout, which saved data may depend on. A stored hash would also only be safe if the redirect object can never change after construction, and that would still have to be checked. Removing the boxes gets most of the benefit without either risk, so the object keeps exactly the state it has.

CompareToHelper is generic, constrained to IComparable of T, yet OnCompareTo only ever uses it for the redirect information. For a reference type the runtime shares one compiled body and has to look up the interface call through the generic context. A version written for the redirect type is simpler and gives the runtime a fixed interface call. The helper is private, so replacing it cannot affect anyone outside the class.

I keep the call going through IComparable of the redirect type with a cast, rather than calling CompareTo on the class directly. The existing constraint already proves that this conversion holds, whereas a direct call would assume the method is publicly declared and that overload resolution picks the typed version. The cast to a statically known interface costs nothing, and it leads to the same method the generic helper reaches today.

Null handling has to come out identical. A null other returns 1 before anything else is read, and the test keeps its cast to object so that it stays a plain reference check. For the redirect parts, two nulls are the same reference and give 0, a null left side against a non-null right gives -1, and a non-null left side delegates to its own CompareTo even when the right side is null. Those are the same outcomes CompareToHelper produces now.

Take one instance whose cause has underlying value 1 and another whose cause has 3. Today both values are boxed, Enum.CompareTo returns a negative number, and the redirect information is never touched. With the operators, 1 < 3 holds and the result is -1 with nothing allocated. Swapping the two gives 1. If both causes are 2, today's code boxes twice to learn that they tie and then calls the helper; the new path finds neither relation true, gets 0, and moves on to the redirect information, which decides as before.

For the hash, suppose the cause is 3 over an int and the redirect information hashes to 12. Today the result is 3 ^ 12, which is 15, at the price of one box. Going through the comparer yields 3 for the cause, so the result is still 15. The dependence on RedirectInformation being set is unchanged, and the comment that says so remains true.

One subtlety is the magnitude of the comparison result. The contract of CompareTo only promises a sign, and for an enum over a narrow type some runtimes may return a difference rather than plus or minus one. The sign is identical in every case, which is all a sort relies on. A caller that tested for an exact value would be relying on something never promised, and I think that is improbable here.

Tests should fix the observable ordering: lower cause first, higher cause last, equal causes decided by the redirect information, and a null other giving 1. They should also check that an instance compares as 0 with itself, that reversing the operands reverses the sign, and that the hash still equals the XOR of the cause's own hash and the redirect information's hash. An allocation check around repeated comparisons of instances with different causes would protect the actual purpose, since the boxing could otherwise return unnoticed with all the functional tests still passing.

@@ -3,11 +3,13 @@
  * and converts it to and from ComplexEventData. The contract constructor reads the cause and the
  * nested redirect data by key. The Data property writes them back, nesting the redirect's own Data
  * under RedirectInformationKey. Both setters are private, so a constructor fixes the values.
- * Instances sort by cause first, then by redirect information.
+ * Instances sort by cause first, then by redirect information. Sorting and hashing run once or more
+ * per instance in large sets, so both avoid boxing the cause.
  */
 namespace NORRIRA.Refinement.Utility
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.Contract;
@@ -26,15 +28,27 @@
 
         protected override int OnCompareTo(EutranRrcConnectionReleaseInformation other)
         {
-            // A null other gives 1. Otherwise the two enum values compare by their underlying
-            // numbers, and the redirect information only breaks a tie.
-            int compared = (object)other == null ? 1 : this.Cause.CompareTo(other.Cause);
-            if (compared == 0)
+            // A null other gives 1.
+            if ((object)other == null)
             {
-                compared = CompareToHelper(this.RedirectInformation, other.RedirectInformation);
+                return 1;
             }
 
-            return compared;
+            // An instance ties with itself, so neither part has to be compared.
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // The two enum values compare by their underlying numbers, and the redirect
+            // information only breaks a tie.
+            int compared = CompareCauses(this.Cause, other.Cause);
+            if (compared != 0)
+            {
+                return compared;
+            }
+
+            return CompareRedirects(this.RedirectInformation, other.RedirectInformation);
         }
 
         public EutranRrcConnectionReleaseInformation Clone()
@@ -123,31 +137,44 @@
         {
             // XOR of the two hashes. It calls RedirectInformation.GetHashCode, so it relies on a
             // constructor having set that property.
-            return this.Cause.GetHashCode() ^ this.RedirectInformation.GetHashCode();
+            // The default comparer gives the same number as the cause's own GetHashCode, which is
+            // inherited from System.Enum and would box the value on every call.
+            int causeHash = EqualityComparer<EutranRrcConnectionReleaseCauseValue>.Default.GetHashCode(this.Cause);
+            return causeHash ^ this.RedirectInformation.GetHashCode();
         }
 
         /// <summary>
-        /// Orders two values that may be null. A non-null left value delegates to its own
-        /// CompareTo. A null left value gives -1 against a non-null right one, and 0 against
-        /// another null.
+        /// Orders two causes by their underlying numbers. The enum operators compare the values
+        /// directly, while Enum.CompareTo takes an object and would box both of them.
         /// </summary>
-        private static int CompareToHelper<T>(T thisValue, T otherValue) where T : System.IComparable<T>
+        private static int CompareCauses(EutranRrcConnectionReleaseCauseValue thisCause, EutranRrcConnectionReleaseCauseValue otherCause)
         {
-            if (thisValue != null)
+            if (thisCause < otherCause)
             {
-                return thisValue.CompareTo(otherValue);
+                return -1;
             }
-            else
+
+            return thisCause > otherCause ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Orders two redirect objects that may be null. The same reference on both sides, or two
+        /// nulls, gives 0 without looking inside. A null left value gives -1 against a non-null
+        /// right one. Any other left value delegates to its own CompareTo.
+        /// </summary>
+        private static int CompareRedirects(EutranRrcConnectionReleaseRedirectInformation thisValue, EutranRrcConnectionReleaseRedirectInformation otherValue)
+        {
+            if (object.ReferenceEquals(thisValue, otherValue))
             {
-                if (otherValue != null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             }
+
+            if ((object)thisValue == null)
+            {
+                return -1;
+            }
+
+            return ((IComparable<EutranRrcConnectionReleaseRedirectInformation>)thisValue).CompareTo(otherValue);
         }
     }
 }
